The Try methods that load a library or read its info and contents always return true with a null msg, even though their outputs are null or default. A caller that trusts the result goes on with data that does not exist, and the user never learns that the path was wrong. Until these methods can deliver a library, they should report failure by returning false. The message should tell the user why: no path given, a folder, a missing file, an empty file, one that cannot be opened, or contents that cannot be read yet. The data outputs stay null or default.

The four Try methods share one fault. TryLoadProject, TryReadProject, TryReadLibraryInfo and TryReadLibraryContents all set their data outputs to null or default, set msg to null and return true. By .NET convention, true from a Try method means the outputs are usable, and here that is never so. The header comment even admits it, telling callers to check each output for null despite the true result.

The cause is simply that the result is a constant and does not follow from what was produced. None of the four looks at path at all, so a mistyped path, a folder and a real file are all answered in the same way. The msg parameter, which is the obvious place to explain a failure, never carries any text. A caller that tests the result, which is probably how most of them are written, takes the success branch and then hits a null reference further on, far from the actual problem.

Take TryReadProject with the path C:\libs\missing.lib, where no such file exists. Today project is null, msg is null and the result is true. With the new code project is still null, but the result is false and msg reads: Library file "C:\libs\missing.lib" was not found. That is something a dialog can show as it stands.

Now take TryLoadProject with an empty string as path. Today it also answers true with a null lib and a null msg. Afterwards it answers false with the text No library path was given. A null path and one made only of spaces get the same text, because string.IsNullOrWhiteSpace covers all three before anything touches the disk.

The least invasive idea is to check only the path, return false when it is bad and keep returning true when the file is there. I reject that because it leaves the worst case alone: a perfectly good file would still give true with null outputs. The result has to follow the outputs, and since no output is ever produced, false is the only honest answer for every path. The path checks then decide the wording of msg and not the result.

Handing back empty objects with true is the other way to make the outputs safe to use. For the lists in TryReadLibraryContents that would be easy to write, but it would be misleading. An empty list of function blocks says that the library holds none, when in truth nobody has looked. A caller could carry that on into a save. Throwing an exception does not suit either, since these signatures already offer a bool and a msg for exactly this purpose.

The explanation belongs in one private helper, since all four methods take a path and need the same answer. DescribeLoadFailure returns the text and never returns null, so each method only assigns msg and returns false. The order of its checks matters. A folder has to be recognised before the existence check, because File.Exists is false for a folder and the user would otherwise be told that something they can see in front of them was not found.

For a file that exists, the helper opens it for reading and looks at its length. That separates a zero-byte file from one that cannot be opened, and the stream is closed again by the using block. I open it with FileShare.ReadWrite so that another program which has the file open in a sharing mode does not cause a false complaint. If it is held exclusively, the open fails with an IOException, and its message is appended to the text. UnauthorizedAccessException does not derive from IOException, so it needs its own catch. A file deleted between the existence check and the open raises FileNotFoundException, which is an IOException and so is covered too.

When the file opens and has content, the remaining reason is that these methods do not read library contents, and the last message says so plainly. I would rather show that than blame the file. When real reading arrives, each method can return true once its outputs are filled and keep the helper for the paths that fail.

The comments have to move with the behaviour. The header currently describes true results and would become false, and so would the remark inside TryLoadProject and the summaries over the info and contents methods. The remark that mode and isNeedDecrypt are not read stays true, so I keep it. encryptinfo still comes back as default(EncryptInfoStruct), because it is a struct and the out parameter must be assigned. The signatures do not change, so callers compile as before. What differs for them is the branch they take, and any caller that ignores the result and relies on msg being null still has to be checked. The header also says that the three write methods have empty bodies. They return nothing, so they have no flag to correct, and I leave them alone.

A test should call each of the four methods and assert false, a non-empty msg and null or default data outputs. Beyond that, one method is enough to pin the wording: a null path, a temporary folder, a path that does not exist, a zero-byte file, a file with one byte in it, and a file held open with FileShare.None. The one-byte file matters most, because it is the case where a path check alone would still have claimed success.

@@ -1,8 +1,8 @@
 /*
  * LibraryIO groups static routines that load a library from a path and write one back in header,
- * body and footer parts. Each Try method sets its out values to null or default and returns true.
- * A true result therefore does not mean the outputs exist, and callers must check each one for
- * null. The three write methods take the same workspace, path, project and options, and have empty
+ * body and footer parts. The Try methods do not produce library data yet: each sets its data
+ * outputs to null or default and returns false, with msg saying why nothing came from the path.
+ * The three write methods take the same workspace, path, project and options, and have empty
  * bodies.
  */
 using System.Collections.Generic;
@@ -32,23 +32,22 @@
 
         public static bool TryLoadProject(string path, SaveModeEnum mode, bool isNeedDecrypt, out LibraryProject lib, out string msg)
         {
-            // lib is null even though the method returns true, and mode and isNeedDecrypt are not
-            // read.
+            // No project is produced, so the result is false. mode and isNeedDecrypt are not read.
             lib = null;
-            msg = null;
-            return true;
+            msg = DescribeLoadFailure(path);
+            return false;
         }
 
         public static bool TryReadProject(string path, SaveModeEnum mode, out LibraryProject project, out string msg)
         {
             project = null;
-            msg = null;
-            return true;
+            msg = DescribeLoadFailure(path);
+            return false;
         }
 
         /// <summary>
         /// encryptinfo is a struct, so it comes back zero-initialized rather than null, while the
-        /// three info objects and msg are null.
+        /// three info objects are null. The result is false and msg gives the reason.
         /// </summary>
         public static bool TryReadLibraryInfo(string path, out LibraryBaseInfo libinfo, out LibraryConditionInfo limitConditionInfo, out LibraryRelationInfo libRelationInfo, out EncryptInfoStruct encryptinfo, out string msg)
         {
@@ -56,13 +55,13 @@
             limitConditionInfo = null;
             libRelationInfo = null;
             encryptinfo = default(EncryptInfoStruct);
-            msg = null;
-            return true;
+            msg = DescribeLoadFailure(path);
+            return false;
         }
 
         /// <summary>
-        /// All four lists come back null alongside true, so callers cannot iterate them without a
-        /// null check.
+        /// All four lists come back null alongside false, and msg gives the reason. They are not
+        /// returned empty, because that would claim the library holds no items.
         /// </summary>
         public static bool TryReadLibraryContents(string path, SaveModeEnum mode, out List<UserStructTypeTable> customStructLst, out List<GVT> systemVarLst, out List<IPOU> functionBlockLst, out List<LadModuleInfo> ladModuleLst, out string msg)
         {
@@ -70,8 +69,8 @@
             systemVarLst = null;
             functionBlockLst = null;
             ladModuleLst = null;
-            msg = null;
-            return true;
+            msg = DescribeLoadFailure(path);
+            return false;
         }
 
         /// <summary>
@@ -97,6 +96,45 @@
         {
         }
 
+        /// <summary>
+        /// Says why no library came from path, and never returns null. A folder is checked for
+        /// before a missing file, because File.Exists is false for both.
+        /// </summary>
+        private static string DescribeLoadFailure(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "No library path was given.";
+            }
+            if (System.IO.Directory.Exists(path))
+            {
+                return string.Format("\"{0}\" is a folder, not a library file.", path);
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                return string.Format("Library file \"{0}\" was not found.", path);
+            }
+            try
+            {
+                using (System.IO.FileStream stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return string.Format("Library file \"{0}\" is empty.", path);
+                    }
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                return string.Format("Library file \"{0}\" could not be opened: {1}", path, ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                return string.Format("Library file \"{0}\" could not be opened: {1}", path, ex.Message);
+            }
+            return string.Format("Library file \"{0}\" was not loaded: reading library contents is not supported yet.", path);
+        }
+
 
 
     }
